The test server can only model two kinds of shutdown: one that reaches Stopped the instant Stop is called, and one that ignores Stop entirely. Real game servers usually sit between those two. They accept the stop request and only finish some time later. That is the case where graceful shutdown either has to wait or has to fall back to Kill, and the tests cannot express it today. I want an optional stop delay on the test server, a way to await that delayed stop, and a count of how often Stop was requested. Default behaviour must stay exactly as it is.

Today `Stop` on `TestServer` does one of two things. If `Stops` is true it sets `State` to `ApplicationState.Stopped` on the spot. Otherwise it does nothing, and the summary on `Stops` says Kill is then the only way to reach Stopped. `Kill` sets `Killed` to true and forces `State` to Stopped. The tests use exactly these two shapes. A plain `TestServer { State = ApplicationState.Ready }` is expected to end without `Killed`. One with `Stops = false` is expected to end with `Killed` true, and each shape also has an async variant.

The gap is the case where the server honours Stop but takes a while. Shutdown logic that waits for the application to stop before escalating is only really exercised when the stop finishes during the wait, or after it runs out. With an instant stop the wait never happens. With an ignored stop the wait always runs out. Neither of them shows whether the wait is long enough, or whether a stop that finishes late is handled without confusing the caller. So I want a `StopDelay` property. When it is zero or negative, `Stop` behaves exactly as now. When it is positive, `Stop` leaves `State` alone and a background continuation sets Stopped after the delay.

I could have widened `Stops` into some tri-state, but that would break the `Stops = false` initialisers that already exist. A separate `TimeSpan` with a zero default leaves every current caller on the old path with no change at all. `Stops` still decides whether the request is honoured. `StopDelay` only decides how long honouring it takes. The existing comment on `Stops` therefore stays true as written.

A delayed transition brings a race. Suppose the code under test gives up and calls `Kill` before the delay runs out. `Kill` sets Stopped at once, and later the delayed completion would set Stopped again. The value is the same, but a test that kills the server and then puts `State` back to Ready to reuse it would find it silently stopped by a continuation from a request that no longer counts. The same goes for a second `Stop` call: the later request should restart the clock, not be cut short by the earlier one. I handle this with a generation counter. Every honoured `Stop` and every `Kill` increments `stopGeneration`. The delayed completion captures the generation it was started with and only writes Stopped if that number is still current. Stale completions then simply finish without touching anything.

The continuation runs on the thread pool after `Task.Delay`, while the test thread may be calling `Kill` or `Stop`. So the counter goes through `Interlocked.Increment` and is read with `Volatile.Read`. That needs `System.Threading` added to the usings, and it is the only new import. `State` itself is set from the continuation just as the base class would set it from any other thread. I do not add locking around it, because the old code gave no such guarantee either.

Tests also need something to wait on, or they end up sleeping for an arbitrary time. I expose `PendingStop` as a `Task`. It starts as `Task.CompletedTask` and is replaced by the delayed completion task whenever a delayed stop begins. Awaiting it gives a definite point after which the transition has either happened or been discarded. It never faults, because `Task.Delay` runs without a cancellation token and the body only compares and assigns.

I also add `StopRequests`, counted on every call to `Stop` whether or not `Stops` lets it take effect. With the ignoring server, the tests can only see that Kill was eventually used. They cannot see whether Stop was even tried first, or whether it was retried. The counter is incremented with `Interlocked` as well, because a shutdown routine might call Stop from a background task.

Two examples show the difference. Take a server with `State = Ready` and default settings, and call `Stop`. State becomes Stopped immediately, as before, `StopRequests` is 1 and `PendingStop` is still completed. Now set `StopDelay` to 200 ms and call `Stop`. Under the old code there is no way to ask for this at all. Under the new code `State` is still Ready right after the call, `StopRequests` is 1, and about 200 ms later `State` is Stopped with `Killed` still false. If `Kill` is called after 50 ms in that second case, `Killed` becomes true and `State` becomes Stopped at once. When the delay finishes, its generation no longer matches, so it does nothing.

The edge cases are few. With `Stops = false`, `StopDelay` is ignored and no generation is taken, so an earlier pending delayed stop can still complete. That fits, because an ignored request should not cancel anything. An immediate stop does bump the generation, so any delayed stop still outstanding is dropped, which is harmless since the server is already stopped. Negative delays go down the immediate path through the `<= TimeSpan.Zero` check rather than reaching `Task.Delay`, which would reject them.

The tests should pin down four things. With a delay, the state is unchanged right after `Stop` and Stopped once `PendingStop` is awaited. A shutdown whose wait is longer than the delay finishes without `Killed`. A shutdown whose wait is shorter ends with `Killed` true and stays Stopped, even if the test resets the state after awaiting `PendingStop`. And `StopRequests` counts calls on the ignoring server too. The existing assertions need no change, because the default path is the old code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ModuleShared.Tests
@@ -23,6 +24,27 @@
         /// </summary>
         public bool Stops { get; set; } = true;
         public bool Killed { get; private set; }
+
+        /// <summary>
+        /// How long a server that honours Stop takes to reach Stopped. Zero, the default, stops at
+        /// once inside Stop; a positive delay leaves State untouched until the delay has run out,
+        /// which simulates a server that shuts down slowly.
+        /// </summary>
+        public TimeSpan StopDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times Stop has been called, whether or not the server honoured it.
+        /// </summary>
+        public int StopRequests => stopRequests;
+
+        /// <summary>
+        /// Completes once the most recent delayed stop has either set State to Stopped or been
+        /// overtaken by Kill or a later Stop. Already complete when no delayed stop was started.
+        /// </summary>
+        public Task PendingStop { get; private set; } = Task.CompletedTask;
+
+        private int stopRequests;
+        private int stopGeneration;
 
         /// <summary>
         /// Lets tests feed console lines straight into the base class's handler dispatch.
@@ -63,12 +85,33 @@
 
         public void Stop()
         {
-            if (Stops)
+            Interlocked.Increment(ref stopRequests);
+            if (!Stops)
+                return;
+
+            int generation = Interlocked.Increment(ref stopGeneration);
+            if (StopDelay <= TimeSpan.Zero)
+            {
+                State = ApplicationState.Stopped;
+                return;
+            }
+
+            PendingStop = FinishStop(generation, StopDelay);
+        }
+
+        /// <summary>
+        /// Finishes a delayed stop, unless Kill or another Stop has come in since it started.
+        /// </summary>
+        private async Task FinishStop(int generation, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+            if (Volatile.Read(ref stopGeneration) == generation)
                 State = ApplicationState.Stopped;
         }
 
         public void Kill()
         {
+            Interlocked.Increment(ref stopGeneration);
             Killed = true;
             State = ApplicationState.Stopped;
         }
